The two handlers that open the shared list page and take its result back repeat themselves. The tap handler casts the same sender object on each path, and the selection handler re-reads and compares the receiver's selectable kind for every property. Make both say each thing once, so the field-to-property mapping is easy to read and extend. Behaviour must stay exactly as it is.

The tap handler receives its entry as a plain object and casts it to Entry separately in two places, once to focus it and once to unfocus it. The selection handler is an else-if chain in which all four conditions have the same shape: read receiver.ItemsSelectable, compare it with one GlobalListSelectables member, assign one view-model property. What matters there is a four-row mapping, but the repeated left-hand side buries it, and nothing in the structure says that every condition tests the same value.

For the selection handler I want a switch on receiver.ItemsSelectable, since that is precisely what the chain spells out by hand. A dictionary of setters would also express the mapping, but it needs delegates and a field for four assignments, which is more machinery than the problem deserves. The switch depends on the GlobalListSelectables members being constants; they are probably enum members, judging by how they are used, and a build confirms it. I keep the string cast inside each case instead of casting once at the top. The existing comment says an unmatched kind leaves the view model unchanged, and an early cast would make an unmatched kind carrying a non-string item throw where today it passes quietly. For the same reason I add no default case. The comment speaks of four branches and stays true.

In the tap handler I give the international-university condition a name and then cast to Entry once, ahead of the if. The order is deliberate: the condition reads the view model first today, so evaluating it before the cast means that a missing view model still fails before a wrong sender type does. Both paths already cast, so a single cast introduces no new failure. The name typedDirectly also matches what the comment above it explains.

Take a receiver whose kind is DegreeTypes and a selected item "BSc". Today the comparison with UKUniversities fails, the one with DegreeTypes succeeds, and DegreeType becomes "BSc"; with the switch, the DegreeTypes case makes the same assignment and breaks. Now take a tap on _universityTitleInfoEntryView while SelectedUniversityType is International: the entry gets focus and the handler returns without reaching the list page, before and after. A tap on any other field under the same setting makes the condition false, so the entry is unfocused and SetItemSelectionkey is called as now.

Both method signatures stay put, which matters because the tap handler is probably wired up from markup. Elsewhere the page is constructed by the presenter helper and paired with its view model in a test, and neither depends on these bodies. A useful test would pin one selection per kind, checking that only the matching property changes, plus an unmatched kind with a non-string item that must neither throw nor change anything. For taps, the international university case and one ordinary field cover both paths.

@@ -91,13 +91,16 @@
             // For international universities the university field is typed in directly, so it
             // keeps focus and no list is shown. Every other field, and the university field for
             // other types, goes to the list page.
-            if (vm.SelectedUniversityType == UniversityType.International && sender == _universityTitleInfoEntryView)
+            var typedDirectly = vm.SelectedUniversityType == UniversityType.International
+                && sender == _universityTitleInfoEntryView;
+            var entry = (Entry)objectSender;
+            if (typedDirectly)
             {
-                ((Entry)objectSender).Focus();
+                entry.Focus();
                 return;
             }
             
-            ((Entry)objectSender).Unfocus();
+            entry.Unfocus();
             // The tapped field and its selectable kind are handed to the list page, which later
             // passes the field back as the receiver in OnListViewItemSelected.
             _listPage.SetItemSelectionkey(sender, sender.ItemsSelectable);
@@ -112,21 +115,20 @@
             var vm = BindingContext as ProfileUniversityUndergraduateViewModel;
             // Each branch casts the selected item to string. A selectable kind matched by none of
             // the four branches leaves the view model unchanged.
-            if (receiver.ItemsSelectable == GlobalListSelectables.UKUniversities)
+            switch (receiver.ItemsSelectable)
             {
-                vm.University = (string)selectedItem;
-            }
-            else if (receiver.ItemsSelectable == GlobalListSelectables.DegreeTypes)
-            {
-                vm.DegreeType = (string)selectedItem;
-            }
-            else if (receiver.ItemsSelectable == GlobalListSelectables.DegreeGrades)
-            {
-                vm.DegreeGrade = (string)selectedItem;
-            }
-            else if (receiver.ItemsSelectable == GlobalListSelectables.GraduationYear)
-            {
-                vm.GraduationYear = (string)selectedItem;
+                case GlobalListSelectables.UKUniversities:
+                    vm.University = (string)selectedItem;
+                    break;
+                case GlobalListSelectables.DegreeTypes:
+                    vm.DegreeType = (string)selectedItem;
+                    break;
+                case GlobalListSelectables.DegreeGrades:
+                    vm.DegreeGrade = (string)selectedItem;
+                    break;
+                case GlobalListSelectables.GraduationYear:
+                    vm.GraduationYear = (string)selectedItem;
+                    break;
             }
         }
 
